When a saved filter has no plant list, the plants are worked out only from its saved equipment. If dynamic inclusion is on and a selected report group has gained equipment in another plant, that plant is missing, so the new equipment has no plant to appear under. The derived plant list should also cover active plants holding active equipment of the selected report groups. Explicit plant lists and filters without dynamic inclusion must stay unchanged.

ApplyActivePlantList only acts when PlantList is null or empty. It then takes the ids in EquipmentList, finds their rows in Equipment and keeps the distinct plants whose StatusId is 1. Nothing in that derivation looks at DynamicallyIncludeEquipment or at the selected report groups, so the result can only describe where the saved equipment already sits. The flag promises to bring in new equipment, and the plant filter works against that promise as soon as a group grows into a different plant. The later equipment step probably limits its candidates to PlantList, so the omission would carry through.

Take EquipmentList "10" in plant 1, EquipmentGrouping "1", ReportGroupList "7", and user group 7 linked to equipment 10 and 30, where 30 is active in active plant 3. The present lines give PlantList "1" whatever the flag says. With the flag "true" the new lines give "1,3"; with the flag "false" or null they still give "1". If EquipmentList is empty, the present lines derive no plant at all, while the new ones give "1,3" through the group when the flag is on, assuming equipment 10 is active and its row precedes that of 30.

I could add every active plant whenever the flag is on, but that widens the filter to plants the user has no connection with. Selected report groups are the narrower and more honest source, because choosing a group is already a statement of interest in its equipment. I therefore collect plants only for grouping "1" and "2", and any other grouping contributes none. I keep the lookup in its own private method so the plant derivation stays readable, and I merge with Union so that plants derived from saved equipment come first in their present order and no plant appears twice.

The plant step may well run before the group list is cleaned, so I cannot assume ReportGroupList holds only existing groups. The lookup confirms each selected id against UserReportGroups or CompanyReportGroups first, and a stale id then brings in no plant. Group equipment counts only with StatusId 1, since a plant reached solely through inactive equipment has nothing new to offer. Saved equipment keeps its present rule, where only the plant's status matters, so the comment on that point needs to say which equipment it means. The summary also has to mention the second source of plants.

A non-empty PlantList still skips the whole block, which keeps an override such as one from the URL intact. Tests should pin "1" against "1,3" for the flag off and on, the same for company groups under grouping "2", and an unchanged result when plant 3 is inactive, when equipment 30 is inactive, when group 7 no longer exists, and when the grouping is neither "1" nor "2". One more case should show that a preset PlantList of "1" stays "1" with the flag on.

@@ -157,6 +157,8 @@
         /// <summary>
         /// Derives a plant list only when none is set, so a non-empty PlantList is kept unchanged.
         /// Example: equipment "10,11" sitting in plants 1 and 2, with plant 2 inactive, gives "1".
+        /// When the flag is "true", active plants holding active equipment of the selected report
+        /// groups are appended, so equipment newly added to a group is not lost with its plant.
         /// </summary>
         public void ApplyActivePlantList(ADynamicallyIncludeElementsFactory p_dynamicallyIncludeElements)
         {
@@ -168,10 +170,19 @@
                 //
                 List<int> selectedEquipmentIds = StringHelper.ConvertCommaSeparatedToListInt(p_dynamicallyIncludeElements.DynamicallyIncludeEquipmentElements.EquipmentList);
 
-                // Plants count as active only with StatusId 1; equipment status is not checked
-                // here, only the status of its plant.
+                // Plants count as active only with StatusId 1; the status of the saved equipment
+                // is not checked here, only the status of its plant.
                 List<int> activePlantList = p_dynamicallyIncludeElements.DynamicallyIncludeDBElements.Plants.Where(x => x.StatusId == 1).Select(x => x.PlantId).ToList();
                 List<int> filteredPlantList = p_dynamicallyIncludeElements.DynamicallyIncludeDBElements.Equipment.Where(x => selectedEquipmentIds.Contains(x.EquipmentId) && activePlantList.Contains(x.PlantId)).Select(x => x.PlantId).Distinct().ToList();
+
+                if (p_dynamicallyIncludeElements.DynamicallyIncludeEquipmentElements.DynamicallyIncludeEquipment != null &&
+                    p_dynamicallyIncludeElements.DynamicallyIncludeEquipmentElements.DynamicallyIncludeEquipment.ToUpperInvariant().Equals("TRUE"))
+                {
+                    // add the plants of the selected report groups after those of the saved equipment
+                    //
+                    List<int> reportGroupPlantIds = getPlantIdsFromSelectedReportGroups(p_dynamicallyIncludeElements);
+                    filteredPlantList = filteredPlantList.Union(reportGroupPlantIds.Where(x => activePlantList.Contains(x))).ToList();
+                }
 
                 p_dynamicallyIncludeElements.DynamicallyIncludeEquipmentElements.PlantList = StringHelper.ConvertListIntToCommaSeparated(filteredPlantList);
             }
@@ -434,6 +445,30 @@
 
 
         /// <summary>
+        /// Returns the distinct plants, active or not, of the active equipment linked to the groups
+        /// in ReportGroupList. The groups are confirmed against the user set for "1" or the company
+        /// set for "2", as the list may still hold stale ids; any other grouping gives an empty list.
+        /// </summary>
+        private List<int> getPlantIdsFromSelectedReportGroups(ADynamicallyIncludeElementsFactory p_dynamicallyIncludeElements)
+        {
+            DynamicallyIncludeDBElements dbElements = p_dynamicallyIncludeElements.DynamicallyIncludeDBElements;
+            string equipmentGrouping = p_dynamicallyIncludeElements.DynamicallyIncludeEquipmentElements.EquipmentGrouping;
+
+            if (equipmentGrouping != 1.ToString() && equipmentGrouping != 2.ToString())
+            {
+                return new List<int>();
+            }
+
+            List<ReportGroup> rpg = equipmentGrouping == 1.ToString() ? dbElements.UserReportGroups : dbElements.CompanyReportGroups;
+            List<int> selectedGroupIds = StringHelper.ConvertCommaSeparatedToListInt(p_dynamicallyIncludeElements.DynamicallyIncludeEquipmentElements.ReportGroupList);
+            List<int> existingGroupIds = rpg.Where(x => selectedGroupIds.Contains(x.ReportGroupId)).Select(x => x.ReportGroupId).ToList();
+            List<int> groupEquipmentIds = dbElements.ReportGroupEquipment.Where(x => existingGroupIds.Contains(x.ReportGroupId)).Select(x => x.EquipmentId).ToList();
+
+            return dbElements.Equipment.Where(x => x.StatusId == 1 && groupEquipmentIds.Contains(x.EquipmentId)).Select(x => x.PlantId).Distinct().ToList();
+        }
+
+
+        /// <summary>
         /// Returns the equipment to keep for one group of the saved mapping. With the flag "true",
         /// a group missing from ReportGroupList or saved without equipment yields an empty list.
         /// Otherwise saved ids still active and linked to the group keep their saved order, and the
